Several of the wrapper tests pin their function with a single example, so a wrapper that only happens to get that one input right would still pass. The profile test never writes a string twice or restarts more than once. The time conversion checks one instant into a zeroed buffer. The OLE subtraction never has two negative dates or a reset of the error flag. The progress bar never changes its step after wrapping. Each of these should get a second, different case, so the tests show the behaviour holds in general.

I want to strengthen the tests rather than change the program. Every test here checks a thin wrapper, and for most of them one input decides the verdict. I add one or two further inputs where the present cases leave a real hole, and I drop or loosen no assertion.

Start with SettingsComeBackAlsoAfterARestart. The first start writes name as "dicom" and size as 5 and then 6, and the second start reads back "dicom", 6 and the two defaults. Overwriting is only shown for an int, and within a single start. A string that is written once but never replaced later, or values that survive exactly one restart, would pass. I add a third start that writes name as "ct" and other as 2, then a fourth that reads name, size and other. The expected output is "=> ct\n=> 6\n=> 2\n". So the string is replaced like the int, a key written two starts ago (size) is still 6, and a key that first gave its default now returns the written 2. The opening comment says "both starts share one". It has to say that every start shares the folder.

I keep to the same Program.Start and Program.Run pair and the same Assert.Contains on Program.RunPrinted that the test already uses. Nothing new in the harness is needed. I also keep the first read-back assertion exactly as it is.

For TimeGetAsSystemTime, the test converts 2026-03-04 05:06:07 UTC and compares all eight SYSTEMTIME shorts. Day of week, day and hour are taken from the local time, and year, month, minute and second as written. The buffer comes from stackalloc, which starts out zeroed, so the expected 0 in the milliseconds slot would also pass if the wrapper never wrote that field. With one instant, a fixed or partly hard-coded field would go unnoticed as well. I move the comparison into a local function, ExpectSystemTime. It takes a DateTimeOffset in UTC and the buffer, and it first sets all eight shorts to -1. It converts the instant's Unix seconds and builds the expected array from utc.Year, utc.Month, the local day of week, day and hour, utc.Minute, utc.Second and 0. Every field now has to be written by the call. An untouched field would still hold -1 and could not match.

I call the helper for the existing instant and for two more: 2000-02-15 12:34:56 and 1970-01-02 00:00:00, both UTC. I chose them with care. The comment says year and month are expected as written while day and hour follow local time. I do not want to guess what the wrapper does when the local date falls in another month. Both new instants are more than fourteen hours away from any month boundary, so in every time zone local and UTC agree on year and month. Only day, hour and weekday move, and those already come from local time. For the 1970 instant at UTC-10, for example, the expectation is 1970, 1, Thursday, 1, 14, 0, 0, 0. The 1970 instant also puts a value of 86400 seconds, close to the epoch, through the wrapper, far from the 2026 value. The -1 case that must give false stays. It only gets its own long declaration, because the old `time` variable no longer exists.

The local function takes pointers but captures nothing. The buffer comes in as a parameter, and the address is taken of a local inside the function, so that is a fixed variable. The class is unsafe, so the local function is in an unsafe context as well. Declaring it below its first use is legal.

Next is OleDateTimeSubtract. The current cases subtract -1.25 from 1.5, giving 2.25 with status 0, and then 0 from 3615898, giving status 1. Only one operand is ever negative, so the test never checks that the linear conversion is applied to both sides. A wrapper that handles only b this way would pass. I add -1.25 minus -2.5. By the rule the comment states, -2.5 is two days back and twelve hours forward, -1.5 in linear terms. -1.25 is -0.75, so the span is 0.75. Plain subtraction would give 1.25, so the case separates the two. All these fractions are exact in binary, so comparing doubles with Assert.Equal is safe.

I put the new cases after the out-of-range case on purpose. That case leaves the int after the span at 1. A following valid subtraction that expects 0 therefore shows that the status is set again on every call and does not just remain from an earlier one. Before the out-of-range case, a zero left over from the first call would hide this.

The second new OLE case is -2.5 minus 1.5, which is -1.5 minus 1.5, or -3.0, with status 0. That shows a negative span is valid too, and again that the status comes back from 1 to 0. I leave the 3615898 boundary alone. The comment only says it lies past the last valid date, and I do not want to rest on a guess about the exact limit.

In ProgressControl, the range is 0 to 25 with a step of 10. StepIt returns 0 and then 10, and the third step wraps from 30 to 5. The step is never changed after its first value, so SetStep's return value is only checked against the initial 10. I continue from position 5. ProgressSetStep(bar, 7) must return the previous 10, and then StepIt returns 5, 12 and 19. The last step goes from 19 to 26, past 25, and the position must be 1. Under both readings of wrapping, subtracting the upper bound or taking the excess over the range from the lower bound of 0, the result is 1. So the case does not rest on a detail that the existing one does not already fix. I avoid step sizes that land exactly on 25, because the comment only says "past the maximum" and I do not know if reaching it counts.

I leave StartsOnAFileTakesALineAndExitsWithExitInstanceValue as it is. The child-process run only promises an exit code and a screen file. Further checks there would have to guess at the output format.

None of the changes reaches outside this test class. All the Module functions and Program helpers are called the same way as before.

@@ -52,13 +52,20 @@
     public void SettingsComeBackAlsoAfterARestart()
     {
         Program.Folder();
-        // Program.Start does not change the folder, so both starts share one and the second start
-        // reads what the first wrote. size ends as 6 because the later write replaces 5, and keys
-        // never written give back the defaults passed, 1 and "x".
+        // Program.Start does not change the folder, so every start shares one and each start reads
+        // what the starts before it wrote. size ends as 6 because the later write replaces 5, and
+        // keys never written give back the defaults passed, 1 and "x".
         Program.Start(new[] { "AppWriteProfileString name dicom", "AppWriteProfileInt size 5", "AppWriteProfileInt size 6" });
         Program.Run();
         Program.Start(new[] { "AppGetProfileString name x", "AppGetProfileInt size 1", "AppGetProfileInt other 1", "AppGetProfileString other x" });
         Assert.Contains("=> dicom\n=> 6\n=> 1\n=> x\n", Program.RunPrinted());
+
+        // A string written again in a later start replaces the stored one just as an int does,
+        // size written two starts back is still 6, and other now gives the written 2, not 1.
+        Program.Start(new[] { "AppWriteProfileString name ct", "AppWriteProfileInt other 2" });
+        Program.Run();
+        Program.Start(new[] { "AppGetProfileString name x", "AppGetProfileInt size 1", "AppGetProfileInt other 1" });
+        Assert.Contains("=> ct\n=> 6\n=> 2\n", Program.RunPrinted());
     }
 
     [Fact]
@@ -71,15 +78,27 @@
         // The SYSTEMTIME fields are year, month, day of week, day, hour, minute, second and
         // milliseconds. Day of week, day and hour are expected in local time for the same instant,
         // while year, month, minute and second are expected as written; a time of -1 is refused
-        // with false.
-        long time = new DateTimeOffset(2026, 3, 4, 5, 6, 7, TimeSpan.Zero).ToUnixTimeSeconds();
+        // with false. Every field is set to -1 before each call, so a field the call leaves alone
+        // cannot pass. The instants lie far enough inside their month that year and month are the
+        // same in every time zone.
         short* st = stackalloc short[8];
-        Assert.True(TimeGetAsSystemTime((ATL.CTime*)&time, (_SYSTEMTIME*)st));
-        DateTime local = DateTimeOffset.FromUnixTimeSeconds(time).LocalDateTime;
-        Assert.Equal(new short[] { 2026, 3, (short)local.DayOfWeek, (short)local.Day, (short)local.Hour, 6, 7, 0 },
-            new[] { st[0], st[1], st[2], st[3], st[4], st[5], st[6], st[7] });
-        time = -1;
+        ExpectSystemTime(new DateTimeOffset(2026, 3, 4, 5, 6, 7, TimeSpan.Zero), st);
+        ExpectSystemTime(new DateTimeOffset(2000, 2, 15, 12, 34, 56, TimeSpan.Zero), st);
+        ExpectSystemTime(new DateTimeOffset(1970, 1, 2, 0, 0, 0, TimeSpan.Zero), st);
+        long time = -1;
         Assert.False(TimeGetAsSystemTime((ATL.CTime*)&time, (_SYSTEMTIME*)st));
+
+        void ExpectSystemTime(DateTimeOffset utc, short* fields)
+        {
+            for (int i = 0; i < 8; i++)
+                fields[i] = -1;
+            long t = utc.ToUnixTimeSeconds();
+            Assert.True(TimeGetAsSystemTime((ATL.CTime*)&t, (_SYSTEMTIME*)fields));
+            DateTime local = utc.LocalDateTime;
+            Assert.Equal(new short[] { (short)utc.Year, (short)utc.Month, (short)local.DayOfWeek, (short)local.Day,
+                    (short)local.Hour, (short)utc.Minute, (short)utc.Second, 0 },
+                new[] { fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], fields[6], fields[7] });
+        }
 
         double* a = stackalloc double[2], b = stackalloc double[2], span = stackalloc double[2];
         *a = 1.5;
@@ -94,6 +113,20 @@
         // 3615898 days lies past the last valid OLE date, so that int becomes 1.
         OleDateTimeSubtract((ATL.COleDateTime*)a, (ATL.COleDateTimeSpan*)span, (ATL.COleDateTime*)b);
         Assert.Equal(1, *(int*)(span + 1));
+
+        // With both dates negative, -2.5 is two days back plus twelve hours forward, -1.5 in linear
+        // terms, so the span up to -1.25 (-0.75) is 0.75, not 1.25. A valid result sets the int back
+        // to 0 after the 1 above, and a negative span, -1.5 - 1.5 = -3, is valid too.
+        *a = -1.25;
+        *b = -2.5;
+        OleDateTimeSubtract((ATL.COleDateTime*)a, (ATL.COleDateTimeSpan*)span, (ATL.COleDateTime*)b);
+        Assert.Equal(0.75, *span);
+        Assert.Equal(0, *(int*)(span + 1));
+        *a = -2.5;
+        *b = 1.5;
+        OleDateTimeSubtract((ATL.COleDateTime*)a, (ATL.COleDateTimeSpan*)span, (ATL.COleDateTime*)b);
+        Assert.Equal(-3.0, *span);
+        Assert.Equal(0, *(int*)(span + 1));
     }
 
     [Fact]
@@ -110,5 +143,13 @@
         Assert.Equal(10, ProgressStepIt(bar));
         ProgressStepIt(bar);
         Assert.Equal(5, WndOf(bar).pos);
+
+        // Changing the step gives back the old one, 10, and later steps use the new size: 5 to 12,
+        // 12 to 19, then 19 to 26, which again passes 25 and wraps to 1.
+        Assert.Equal(10, ProgressSetStep(bar, 7));
+        Assert.Equal(5, ProgressStepIt(bar));
+        Assert.Equal(12, ProgressStepIt(bar));
+        Assert.Equal(19, ProgressStepIt(bar));
+        Assert.Equal(1, WndOf(bar).pos);
     }
 }
